When the bill of materials report tests fail, they say too little. A table left behind after closing the report shows up only as a number, and a procedure call that gives no table or keeps no bills is hard to recognise. Failures should name the cause, with every check kept.

After `BackBtn` is pressed, the test counts the tables matching `DORBEFEN_BOM_TREE_%` and compares the count with 0. If two tables remain, the failure says only that 0 was expected and 2 was found. The names, which would help show which run of the report left them, have to be looked up in the database by hand. The `Bills` helper has a similar weakness: it puts the first column of the `CALL` result straight into the next `SELECT`. If that value is empty, the query reads from `""`, and PostgreSQL rejects the empty identifier with an error that mentions neither the procedure nor its arguments.

For the leftover tables I keep the count as the condition and fetch the names in the same query with `STRING_AGG`, which `Bills` already uses. If tables named `DORBEFEN_BOM_TREE_1` and `DORBEFEN_BOM_TREE_2` remained, the message would be "Back left 2 report tables: DORBEFEN_BOM_TREE_1, DORBEFEN_BOM_TREE_2". I prefer `Assert.True` with a message to comparing a joined string of names, because xunit may shorten long strings when it reports a difference. With no tables the count is 0 and the assertion passes, whatever the aggregate holds.

In `Bills` I read the table name into a variable and assert that it is not empty before using it. An empty name then fails with the argument list in the message, so the failing filter combination can be read directly. A procedure that raises an SQL error still fails in `DoQuery`, and I leave that error alone because it should already describe its own cause.

The other edge case is a result table without any row at depth 1. `STRING_AGG` over no rows gives NULL, and how the recordset hands that over as a string still has to be checked. With `COALESCE` the helper returns `none` instead, so if the item range G to Z wrongly dropped `SA`, the comparison would show `SA` against `none`. When bills are kept, the aggregate is not NULL and the helper returns the same space-separated codes as before, so the expected values need no adjustment.

@@ -75,9 +75,10 @@
 
             user.Do("press", report.UniqueID, "BackBtn");
             // The count covers every matching table in the database, so any table left after Back
-            // fails the test.
-            rs.DoQuery("SELECT COUNT(*) FROM pg_tables WHERE tablename LIKE 'DORBEFEN_BOM_TREE_%'");
-            Assert.Equal(0, (int)rs.Fields.Item(0).Value);
+            // fails the test, and the message names the tables.
+            rs.DoQuery("SELECT COUNT(*), STRING_AGG(tablename, ', ' ORDER BY tablename) FROM pg_tables WHERE tablename LIKE 'DORBEFEN_BOM_TREE_%'");
+            int left = (int)rs.Fields.Item(0).Value;
+            Assert.True(left == 0, "Back left " + left + " report tables: " + rs.Fields.Item(1).Value);
         }
 
         [Fact]
@@ -86,11 +87,15 @@
             Recordset rs = TwoLevelBill("sbo_test_reports_bomtreefilters");
             // Calls the tree procedure with a raw argument list. It reads the result table's name
             // from the first column the call returns, then lists that table's depth-1 item codes
-            // in view_key order, space separated.
+            // in view_key order, space separated, or "none" when the table holds no bill. A call
+            // that returns no table name fails with its arguments in the message.
             string Bills(string arguments)
             {
                 rs.DoQuery("CALL \"DORBEFEN_REP_BOM_TREE_PROC\" (" + arguments + ")");
-                rs.DoQuery("SELECT STRING_AGG(\"ItemCode\", ' ' ORDER BY \"view_key\") FROM \"" + rs.Fields.Item(0).Value + "\" WHERE \"depth\" = 1");
+                string table = rs.Fields.Item(0).Value;
+                Assert.False(string.IsNullOrEmpty(table),
+                    "DORBEFEN_REP_BOM_TREE_PROC returned no table name for the arguments (" + arguments + ")");
+                rs.DoQuery("SELECT COALESCE(STRING_AGG(\"ItemCode\", ' ' ORDER BY \"view_key\"), 'none') FROM \"" + table + "\" WHERE \"depth\" = 1");
                 return rs.Fields.Item(0).Value;
             }
             // FG sorts before G, so only SA lies inside the item range G to Z.
